The API documentation attributes on the AR/AP VAT insert request spell out the same facts again and again. Every parameter repeats its own property name as text, and the data type, format and parameter location words are retyped on each one. A typing slip or a property rename would leave the published description wrong without any build error. Each of these facts should be stated once in the class, so that the descriptions cannot drift from the properties. The published metadata, the route, and the names and types of the request properties must stay exactly as they are.

The request class carries nine properties, and each has an ApiMember attribute written out in full. All nine give the same parameter type, "query". Four of them say "boolean", three say "String", and the two integers both say "integer" together with the format "int32". On top of that, each attribute gives Name as a string that is simply the name of the property directly beneath it. Apart from the name and the data type with its format, the only things that differ between members are the required flag and the description.

The weakness is that none of these strings is checked. If someone renames VATCode, or copies the Debtor block to make a new flag and forgets to adjust Name, the class still compiles and the documentation describes a parameter that does not exist, or describes Debtor twice. The same goes for a misspelt "boolean" or "query": it is a valid string, so nothing complains. The layout already shows small drift of that kind, since the ExternalType attribute writes Format="int32" without spaces and in a different position from the one on CompanyId.

For the names, I use nameof on the property itself. That is the most direct statement of what Name is meant to be here, because in all nine cases the literal equals the property name, letter for letter. A rename through the tooling then carries the documented name along, and a rename by hand that misses the attribute stops the build. The operator needs a C# 6 compiler, which this code base probably has, but that is worth confirming in the project settings.

For the repeated words, I add five private constants at the top of the class: one for the parameter type, three for the data types and one for the integer format. Attribute arguments have to be compile-time constants, so const fields fit, whereas static readonly fields would not compile. I keep them private because they only serve this class's own attributes. Making them public would put extra members on a contract type that clients consume, and a shared helper for all requests would be a wider decision than this class calls for.

I also consider a derived attribute that presets the parameter type, which would shorten the lines further. I reject it because it would make the result depend on how the framework looks up attribute subclasses. With constants and nameof, the compiler writes the same strings into the same ApiMember attribute, so there is no runtime behaviour to reason about.

Take VATCode as an example. At present its attribute holds DataType "String", Name "VATCode", IsRequired true and ParameterType "query". Afterwards StringDataType yields "String", nameof(VATCode) yields "VATCode" and QueryParameterType yields "query", so the attribute is identical. ExternalType likewise still holds "integer", "ExternalType", "int32", false and "query"; only the missing spaces around the equals sign of Format and its position in the list are tidied. The capital letter in "String" looks odd next to the lower-case "integer" and "boolean", but it is published metadata, so I keep it and do not normalise it in passing.

The properties themselves do not change, and that matters to the callers. The VAT service copies VATCode, ExternalCode and ExternalType straight across and applies ?? false to ManualCorrectionCode and VendorInvoiceVatLine, so those two have to remain bool?. They do, as do int? on ExternalType and plain bool on Debtor and Creditor. The private constants should not appear in serialised requests either, since serialisation of such request types normally works from public properties, though a quick check of that is cheap.

A test should read the ApiMember attribute of each property by reflection and compare Name, DataType, Format, ParameterType, IsRequired and Description with literal expected values, including a null Format on the string and boolean members. Writing the expectations as literals is important, because a test built from the same constants would prove nothing. A second small test could serialise a filled request and confirm that only the nine properties come out.

@@ -13,57 +13,82 @@
     public class ARPVATInsertRequest : IReturn<AccountReceiveableOrPayableVAT>
     {
         /// <summary>
+        /// The documented location of every parameter of the request
+        /// </summary>
+        private const string QueryParameterType = "query";
+
+        /// <summary>
+        /// The documented data type of the integer parameters
+        /// </summary>
+        private const string IntegerDataType = "integer";
+
+        /// <summary>
+        /// The documented format of the integer parameters
+        /// </summary>
+        private const string Int32Format = "int32";
+
+        /// <summary>
+        /// The documented data type of the text parameters
+        /// </summary>
+        private const string StringDataType = "String";
+
+        /// <summary>
+        /// The documented data type of the true/false parameters
+        /// </summary>
+        private const string BooleanDataType = "boolean";
+
+        /// <summary>
         /// Gets or sets the company which the creditor\debtors VAT belongs to
         /// </summary>
-        [ApiMember(DataType = "integer", Format = "int32", Name = "CompanyId", IsRequired = true, ParameterType = "query", Description = "The company of the AR/AP VAT")]
+        [ApiMember(DataType = IntegerDataType, Format = Int32Format, Name = nameof(CompanyId), IsRequired = true, ParameterType = QueryParameterType, Description = "The company of the AR/AP VAT")]
         public int CompanyId { get; set; }
 
         /// <summary>
         /// Gets or sets the code of the creditor\debtors VAT
         /// </summary>
-        [ApiMember(DataType = "String", Name = "VATCode", IsRequired = true, ParameterType = "query", Description = "The code of the AR/AP VAT")]
+        [ApiMember(DataType = StringDataType, Name = nameof(VATCode), IsRequired = true, ParameterType = QueryParameterType, Description = "The code of the AR/AP VAT")]
         public string VATCode { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the creditor\debtors VAT
         /// </summary>
-        [ApiMember(DataType = "String", Name = "VATName", IsRequired = true, ParameterType = "query", Description = "The name of the AR/AP VAT")]
+        [ApiMember(DataType = StringDataType, Name = nameof(VATName), IsRequired = true, ParameterType = QueryParameterType, Description = "The name of the AR/AP VAT")]
         public string VATName { get; set; }
 
         /// <summary>
         /// Gets or sets the external code of the creditor\debtors VAT
         /// </summary>
-        [ApiMember(DataType = "String", Name = "ExternalCode", IsRequired = true, ParameterType = "query", Description = "The external code of the AR/AP VAT")]
+        [ApiMember(DataType = StringDataType, Name = nameof(ExternalCode), IsRequired = true, ParameterType = QueryParameterType, Description = "The external code of the AR/AP VAT")]
         public string ExternalCode { get; set; }
 
         /// <summary>
         /// Gets or sets the ExternalType of the creditor\debtors VAT
         /// </summary>
-        [ApiMember(DataType = "integer", Name = "ExternalType", Format="int32", IsRequired = false, ParameterType = "query", Description = "The type of the AR/AP VAT. 0 is debtor, 1 is creditor")]
+        [ApiMember(DataType = IntegerDataType, Format = Int32Format, Name = nameof(ExternalType), IsRequired = false, ParameterType = QueryParameterType, Description = "The type of the AR/AP VAT. 0 is debtor, 1 is creditor")]
         public int? ExternalType { get; set; }
 
         /// <summary>
         /// Gets or sets whether the creditor\debtors VAT is Debtor
         /// </summary>
-        [ApiMember(DataType = "boolean", Name = "Debtor", IsRequired = true, ParameterType = "query", Description = "If the AR/AP VAT can be used for debtors")]
+        [ApiMember(DataType = BooleanDataType, Name = nameof(Debtor), IsRequired = true, ParameterType = QueryParameterType, Description = "If the AR/AP VAT can be used for debtors")]
         public bool Debtor { get; set; }
 
         /// <summary>
         /// Gets or sets whether the creditor\debtors VAT is Creditor
         /// </summary>
-        [ApiMember(DataType = "boolean", Name = "Creditor", IsRequired = true, ParameterType = "query", Description = "If the AR/AP VAT can be used for creditors")]
+        [ApiMember(DataType = BooleanDataType, Name = nameof(Creditor), IsRequired = true, ParameterType = QueryParameterType, Description = "If the AR/AP VAT can be used for creditors")]
         public bool Creditor { get; set; }
 
         /// <summary>
         /// Gets or sets whether the creditor\debtors VAT is VendorInvoiceVatLine
         /// </summary>
-        [ApiMember(DataType = "boolean", Name = "VendorInvoiceVatLine", IsRequired = false, ParameterType = "query", Description = "If the AR/AP VAT can be used for vendor invoice VAT lines (default false)")]
+        [ApiMember(DataType = BooleanDataType, Name = nameof(VendorInvoiceVatLine), IsRequired = false, ParameterType = QueryParameterType, Description = "If the AR/AP VAT can be used for vendor invoice VAT lines (default false)")]
         public bool? VendorInvoiceVatLine { get; set; }
 
         /// <summary>
         /// Gets or sets whether the creditor\debtors VAT is ManualCorrectionCode
         /// </summary>
-        [ApiMember(DataType = "boolean", Name = "ManualCorrectionCode", IsRequired = false, ParameterType = "query", Description = "If the AR/AP VAT is a manual correction (default false)")]
+        [ApiMember(DataType = BooleanDataType, Name = nameof(ManualCorrectionCode), IsRequired = false, ParameterType = QueryParameterType, Description = "If the AR/AP VAT is a manual correction (default false)")]
         public bool? ManualCorrectionCode { get; set; }
     }
 }
